The rule that drops gameplay entities at the outer ends of the first and last blocks is hard to follow. It tests the block type twice and sits inside a deeply nested block at the top of Initialize. It should read as one clearly named decision, and which entities get skipped must not change.

At the top of Initialize there is an outer check for a First or Last block. Inside it is a check on the entity category (Destructibles, Enemies, Soldiers, PickUps), and inside that the block type is tested again, separately for First and Last, against the stored position.z. So whether aType is First or Last is asked twice. The early returns are buried three levels deep, and the real rule takes some work to piece together: in a First block, skip gameplay entities with z up to 32; in a Last block, skip those with z of 0 or more. That rule is about the data this class holds, its type and stored position, so it belongs in a small private predicate on the class. Initialize can then just ask it and return.

One option is to merge everything into a single long boolean expression inline. That would mix the category list with both block-type comparisons and be even harder to read than the nesting. A private method with early returns keeps each case on its own line. It can also carry the explanatory comment about the pre-offset position, which today sits inside the nested block and would otherwise be lost. The method is private, so nothing BlockData relies on changes. BlockData only keeps a list of these objects and iterates it.

The behaviour must stay exactly the same. The category check still comes first, and non-gameplay entities are never skipped by this rule. The bounds stay inclusive: `<= 32` for First and `>= 0` for Last. Any other block type falls through to "not skipped". Reading position has no side effects, because it only builds a Vector3 from the array, so evaluating it inside the helper is safe. A test should cover each category with First, Last and some other block type at boundary z values such as 32, 33, 0 and -1.

Two examples. An Enemies entity at z 20 in a First block returns early under the current nesting. Under the new predicate, the category is gameplay and the type is First with 20 <= 32, so it returns true and Initialize still returns early. A Scenery-style entity at z 5 in a Last block is not skipped today because the category check fails. The predicate returns false for it at the category check, so it is still loaded.

@@ -62,20 +62,9 @@
     public void Initialize(GameObject aParent, BlockData.Types aType, bool aPreview)
     {
         // Skip gameplay entities at the outer ends of the first and last blocks
-        if(aType == BlockData.Types.First || aType == BlockData.Types.Last)
-        {
-            if(type == Block.Entities.Destructibles || type == Block.Entities.Enemies || type == Block.Entities.Soldiers || type == Block.Entities.PickUps)
-            {
-                // Uses the stored position before any block offset: in a First block an entity at
-                // z 20 is dropped and one at z 40 is kept; in a Last block only entities with
-                // negative z survive.
-                if(aType == BlockData.Types.First && (position.z <= 32))
-                    return;
+        if(IsOutsideBlockEnds(aType))
+            return;
 
-                if(aType == BlockData.Types.Last && (position.z >= 0))
-                    return;
-            }
-        }
         // Check to remove non-implemented pickups
         if(type == Block.Entities.PickUps && PickUps.pickupsNotImplemented.Contains(entityPrefab))
         {
@@ -155,4 +144,25 @@
         rotation = entity.transform.rotation;
         scale = entity.transform.localScale;
     }
+
+    /// <summary>
+    /// True for gameplay entities (destructibles, enemies, soldiers and pickups) lying at the outer
+    /// end of a First or Last block. Uses the stored position before any block offset: in a First
+    /// block an entity at z 20 is dropped and one at z 40 is kept; in a Last block only entities
+    /// with negative z survive.
+    /// </summary>
+    bool IsOutsideBlockEnds(BlockData.Types aType)
+    {
+        bool gameplay = type == Block.Entities.Destructibles || type == Block.Entities.Enemies || type == Block.Entities.Soldiers || type == Block.Entities.PickUps;
+        if(!gameplay)
+            return false;
+
+        if(aType == BlockData.Types.First)
+            return position.z <= 32;
+
+        if(aType == BlockData.Types.Last)
+            return position.z >= 0;
+
+        return false;
+    }
 }
